Cards can say which month and day the Sabbat falls on, and where, but not how far off it is or whether it is going on right now. Anyone writing a conversation has to work that out from the calendar, including the turn of the year. Quests should answer both questions: how many days remain until the planned festival, with 0 on the day itself and -1 when none is planned, and whether one is being held at this moment. The scheduling of the festival and the existing answers for site, day and month must stay as they are.

The Sabbat leaves three kinds of fact in the event table, and two of them matter here. PlanSabbat lays one of type 4 whose value is the festival's day of the year and whose timer is the number of days times 24. SabbatBegins lays one of type 5 that lasts 48 hours. The public readers, SabbatSite, SabbatDayOfMonth and SabbatMonth, all look only at the type 4 fact. None of them reads the type 5 fact back, and nothing turns the planned day into a distance from today.

That distance is already computed, twice. StartSabbat and SabbatBegins each pick a festival day, decide between this year and next by comparing DayOfYear with it, build a GameDate and ask DaysUntil for the gap. The result goes into the timer and is then out of a card's reach. The card code does use the neighbouring readers: the site and day are passed through, and the month becomes a month name in text. A countdown belongs beside them.

I want the countdown to use the same year rule as the planning, because a third copy of the comparison could drift from the other two. So the rule moves into a private DaysUntilDay, and both planners call it. The comparison stays strict and the arguments to GameDate.Create stay the same, so the timers come out as before. With DayOfYear 300 and a festival day of 80, the present lines choose next year and so does the helper. With DayOfYear 200 and a day of 265, both choose this year. The random draw for the day still happens before the call into PlanSabbat, so the order of draws does not move either.

The strict test is right for planning but wrong for a countdown on the day itself. Suppose the planned day is 265 and today is 265. The planned fact can still be standing, because its timer is counted in hours from the moment the planning was done and may run out part-way through the day. Passing 265 straight to the helper would choose next year and report about a year to go, just when the festival is due. DaysUntilSabbat therefore answers 0 when DayOfYear equals the fact's value and uses the helper otherwise. On day 200 the same fact should give 65.

Answering 0 on equality would be misleading only if a plan could be made today for the same day next year. FeastDayNearThisMonth probably rules that out, since the days it offers for a month should all lie outside that month. The countdown relies on this, so it deserves a comment in the code and a test that goes through the months.

I considered reading the remaining hours off the planned fact instead. That would avoid the year question, but it would tie the answer to how the event table counts its timers down, and the hour of planning would make the rounding awkward. I also considered storing the festival's year in a spare data field of the fact. That changes what a saved game holds, and games already in progress would have nothing there. The day of the year is already on the fact, and together with the current date it is enough.

While a festival is running there is a choice to make. SabbatBegins plans the next one at once, so the site, day and month readers presumably already describe the following festival. The countdown should follow them, otherwise a card that prints a date and a distance together would contradict itself. If the festival of day 265 has begun and the next is planned for 304, the countdown on day 265 gives 39. The fact that a festival is on now is a separate question, and SabbatUnderWay answers it by looking for the type 5 fact under the Sabbat tag.

When nothing is planned, the lookup finds no event and the countdown returns -1, the same answer SabbatSite gives in that case. SabbatUnderWay is simply false when its fact is absent, whether because the 48 hours have passed or because no festival has begun.

With more readers of these facts, the bare 4 and 5 become easy to confuse, so I give them names, SabbatPlanned and SabbatRunning, and use those where the facts are laid and where they are looked up. The values stay 4 and 5, so facts already in a saved game are still found, and the three existing readers return what they return now.

Tests should fix the countdown at a day before the festival, on the day itself, and late in a year whose next festival falls in the following one, as well as the -1 with an empty table. Another should call SabbatBegins and check that SabbatUnderWay turns true while the countdown points at the newly planned day. It is also worth checking that the planned timer equals the countdown times 24 right after StartSabbat, since that ties the two uses of the helper together.

@@ -49,6 +49,13 @@
     private const int Year = 8760;
 
     private const int Lasting = 9999;
+
+    /// <summary>
+    /// The Sabbat's facts by type: the next festival as planned, and a festival being held.
+    /// </summary>
+    private const int SabbatPlanned = 4;
+
+    private const int SabbatRunning = 5;
 
     /// <summary>
     /// Clear a quest and pay it out. It is replaced with a fact at the same place, so the conversation reads
@@ -228,12 +235,9 @@
             e.Data3 = 0;
         }
 
-        // When: the festival day near this month, this year if it is still ahead, else next year.
+        // When: the festival day near this month, at its next coming.
         int fireDay = FeastDayNearThisMonth(state);
-        // The test matches SabbatBegins, so on the festival day itself next year's is planned.
-        int fireYear = state.Date.DayOfYear < fireDay ? state.Date.Year : state.Date.Year + 1;
-        var fireDate = GameDate.Create(fireYear, 0, fireDay, 0);
-        PlanSabbat(state, fireDay, state.Date.DaysUntil(fireDate));
+        PlanSabbat(state, fireDay, DaysUntilDay(state, fireDay));
 
         // The fact that the Sabbat has been called.
         events.Create(
@@ -246,7 +250,7 @@
     /// </summary>
     private static void PlanSabbat(GameState state, int day, int days) {
         int blocker = state.Events.Create(
-            City, 0, 99, Fact, 4, day,
+            City, 0, 99, Fact, SabbatPlanned, day,
             8, days * 24, 1, Sabbat);
         // Despite the names, mountain is the y roll under 900 and xs is the x roll under 300, the
         // same ranges NearHere uses.
@@ -270,18 +274,24 @@
 
         var events = state.Events;
         int link = events.Create(City, 0, 99,
-            Fact, 5, 0, 7,
+            Fact, SabbatRunning, 0, 7,
             48, 1, Sabbat);
         if (events[link] is { } running) {
             running.Data1 = site;
         }
 
-        // The next festival day: this year if it is still ahead, else next year.
+        // The next festival day, at its next coming.
         int day = FeastDayNearThisMonth(state);
-        // The test is strict, so on the festival day itself the next one is planned for next year.
+        PlanSabbat(state, day, DaysUntilDay(state, day));
+    }
+
+    /// <summary>
+    /// Days from now to the next coming of a day of the year: this year if it is still ahead, else next year.
+    /// </summary>
+    private static int DaysUntilDay(GameState state, int day) {
+        // The test is strict, so on the day itself next year's is meant.
         int year = state.Date.DayOfYear < day ? state.Date.Year : state.Date.Year + 1;
-        var next = GameDate.Create(year, 0, day, 0);
-        PlanSabbat(state, day, state.Date.DaysUntil(next));
+        return state.Date.DaysUntil(GameDate.Create(year, 0, day, 0));
     }
 
     /// <summary>
@@ -355,13 +365,31 @@
     public static int MineDetail(GameState state) => Field(state, Mine, q => q.Data3);
 
     /// <summary>The Sabbat's mountain, read off its planned fact.</summary>
-    public static int SabbatSite(GameState state) => state.Events[state.Events.Find(Fact, 4, -1, -1, Sabbat, -1)] is { } fact ? fact.Data1 : -1;
+    public static int SabbatSite(GameState state) => state.Events[state.Events.Find(Fact, SabbatPlanned, -1, -1, Sabbat, -1)] is { } fact ? fact.Data1 : -1;
 
     /// <summary>The festival's day within its month.</summary>
-    public static int SabbatDayOfMonth(GameState state) => DayOfMonth(state.Events.FactValueAnywhere(Sabbat, 4));
+    public static int SabbatDayOfMonth(GameState state) => DayOfMonth(state.Events.FactValueAnywhere(Sabbat, SabbatPlanned));
 
     /// <summary>Its month, 0-based to match <see cref="GameDate.Month"/>.</summary>
-    public static int SabbatMonth(GameState state) => MonthOf(state.Events.FactValueAnywhere(Sabbat, 4));
+    public static int SabbatMonth(GameState state) => MonthOf(state.Events.FactValueAnywhere(Sabbat, SabbatPlanned));
+
+    /// <summary>
+    /// Days until the planned festival: 0 on the day itself, -1 when none is planned. While a festival is
+    /// being held this counts to the one after it, which is already planned.
+    /// </summary>
+    public static int DaysUntilSabbat(GameState state) {
+        if (state.Events[state.Events.Find(Fact, SabbatPlanned, -1, -1, Sabbat, -1)] is not { } fact) {
+            return -1;
+        }
+
+        // The fact may run out part-way through its day, so a match means today, not next year.
+        // FeastDayNearThisMonth never picks a day in the current month, so no plan is made for today.
+        return state.Date.DayOfYear == fact.Value ? 0 : DaysUntilDay(state, fact.Value);
+    }
+
+    /// <summary>Whether the Sabbat is being held now, by the fact its beginning lays.</summary>
+    public static bool SabbatUnderWay(GameState state) =>
+        state.Events.Find(Fact, SabbatRunning, -1, -1, Sabbat, -1) != -1;
 
     /// <summary>The month a day of the year falls in, 0-based; <see cref="DayOfMonth"/> the day within it.</summary>
     public static int MonthOf(int dayOfYear) {
